Every focus test asks as many questions as the global question count option says, however little the player has selected. A test on a single kanji, word or pair of conjugation forms is therefore as long as one on a wide selection, which invites tedious repetition.

Designers should be able to set in the inspector, separately for each of the four focus tests, how many questions one selected element may account for, plus a shared minimum length for tests shortened this way. The option stays the upper bound. Unconfigured components and tests without a selection must keep today's question count.

All four generation routes hand NQuestions straight to FocusTestGenerationUtils. That property reads GameOptions.Instance.TestQuestionNumber.Value and knows nothing about the selection. The vocabulary route passes it next to GetSelectedWords(), the kanji route next to GetSelectedKanjiList(), the conjugation route along with the origin and destination forms, and the grammar route alongside one selected word. Nowhere do the two facts meet, so the size of the selection never influences the length of the test.

Take an option value of 20. If the player picks one kanji, the kanji route passes 20, and if they pick thirty it also passes 20. The first case probably means the same few question kinds coming round again and again on one character. The grammar route has this built in, because it always works on exactly one word and still asks for the full 20.

The natural place to fix this is here, because this component is where the selection and the option are both at hand. Changing FocusTestGenerationUtils would push a tuning decision into shared code that receives a plain question count and probably has no reason to care where it comes from. Lowering the option itself is wrong as well: it is the player's choice, and it applies equally to the wide selections where 20 is perfectly sensible.

What I want is a limit per selected element, multiplied by how many elements there are. A fixed maximum per test type would be simpler, but it fails in the same way as the option does: a maximum of 5 for kanji would suit one character and be far too low for thirty. Scaling with the selection keeps long tests long and shortens only those with little material behind them.

What counts as an element differs by test. For vocabulary it is a selected word, for kanji a selected character, and for grammar the single selected word, so its count is the constant 1. For conjugation I count pairs of an origin form and a destination form, since going from one form to another is the thing being practised. Two origins and three destinations therefore make six elements, where counting just one of the two lists would understate the material.

A pure product can make a test too short to be worth opening. With a limit of 2, a single kanji gives a two-question test. So I add one shared floor, _shortestLimitedTest, which raises the limited count when it falls below that value. It is shared rather than repeated per type because it describes how short a session may feel, which does not depend on the kind of question.

The order of these rules matters. GetQuestionCount first computes the product, then raises it to the floor, and only then compares it with the option and takes the smaller. Applying the floor last would let a floor of 10 override a player who has set the option to 5, and the player's choice has to win. With this order the result never exceeds what the option says today.

With the option at 20, a kanji limit of 4 and a floor of 0, one selected kanji now yields 4 questions instead of 20, and three yield 12. With a floor of 5, the single kanji yields 5 while the three still yield 12. Six conjugation pairs at a limit of 5 come to 30, which is above the option, so that test keeps its 20.

The empty selection needs care. For words and kanji it arrives as a null array, and generation then draws at random, so there is no selected element to multiply by. Treating that as zero elements and computing a limit of 0 would request an empty test. The routes turn null into 0 with words?.Length ?? 0 and the kanji equivalent, and GetQuestionCount answers 0 elements with the unmodified option. The null array itself still goes on to the utility as it does now, so the random draw is not disturbed.

Conjugation can reach zero in its own way, when either list of forms is empty. The product of the two lengths is then 0 and the option goes through in full, exactly as at present. Whether a conjugation test without forms makes sense is a separate question that I leave alone. I also count a pair whose origin and destination are the same form; whether the utility ever asks such a pair still has to be checked, but including it only makes the limit slightly more generous.

Existing scenes must not change behaviour by themselves. The new serialized integers default to 0, and GetQuestionCount reads zero or less as no limit, so a component saved before they existed goes on passing the option. The floor is consulted only once a limit applies, so setting it alone has no effect. The program's test scene sets this component up by field names such as _grammar and _kanji; I keep those names, and a component configured that way with the limits left at zero gets the same counts as today.

In the conjugation route the two ToArray calls have to move ahead of the generation call, because their lengths are needed for the count. I keep the resulting arrays in locals and pass those same arrays on, so the count describes exactly the snapshot the test receives. Words and kanji follow the same pattern: each selection is fetched once, measured and handed over, rather than being read a second time just for its length.

Two smaller points of form. The product is computed as a long, because a careless inspector value times a large selection could overflow an int and turn negative; the cast back is safe since it happens only when the value is below the option. I use plain comparisons rather than a maths helper, which needs no further import. The class description and the summary on NQuestions both tell the reader that the option is what each test uses, so both need rewording to say it can be lowered.

Tests should pin the arithmetic through GenerateTest for each type: no limit gives the option, a limit with a small selection gives the product, a wide selection stops at the option, and the floor raises a short test without passing the option. I would add the empty word and kanji selections with a limit configured, since those are the cases where a slip would request zero questions. For conjugation, a case with two origins and three destinations tells pair counting apart from counting either list alone.

@@ -3,7 +3,8 @@
  * FocusTestDataContainer. Awake caches the parent containers that hold the selected kanji, the
  * selected words and the focus settings. GenerateTest compares the selected type with four
  * configured type assets and routes to FocusTestGenerationUtils. Each route passes that type's
- * allowed questions, the question count option and the saved-data holders.
+ * allowed questions, the saved-data holders and a question count. That count is the question count
+ * option, lowered for small selections when the type has a limit per selected element.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,28 @@
     [SerializeField] private ExempleSentencesDictionary _exempleSentences;
     [SerializeField] private JapaneseWordsDictionaries _dictionaries;
     [SerializeField] private ConjugationSaveDataHolder _conjugationSavedData;
+
+    // Most questions that one selected element may account for. Zero or less means no limit, so the
+    // test then has as many questions as the question count option says.
+    [Header("Question Limits Per Selected Element")]
+    [SerializeField] private int _maxPerGrammarWord;
+    // An element is here a pair of one origin form and one destination form.
+    [SerializeField] private int _maxPerConjugationPair;
+    [SerializeField] private int _maxPerKanji;
+    [SerializeField] private int _maxPerVocabularyWord;
+
+    // The limits above never shorten a test below this number of questions. The question count
+    // option still can.
+    [Header("Shortest Limited Test")]
+    [SerializeField] private int _shortestLimitedTest;
     
     private FocusTestDataContainer _focusTestData;
     private KanjiModelListDataContainer _selectedKanji;
     private DictionaryEntryListDataContainer _selectedWords;
 
     /// <summary>
-    /// Read from GameOptions on every access, so each generated test uses the current option value.
+    /// Read from GameOptions on every access, so each generated test starts from the current option
+    /// value. GetQuestionCount lowers it for small selections.
     /// </summary>
     private int NQuestions => GameOptions.Instance.TestQuestionNumber.Value;
 
@@ -52,6 +68,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of questions for a test on nElements selected elements: the question count option,
+    /// lowered to maxPerElement questions for each element. The lowered count is raised to
+    /// _shortestLimitedTest if needed, but never exceeds the option.
+    /// </summary>
+    private int GetQuestionCount(int maxPerElement, int nElements)
+    {
+        var nQuestions = NQuestions;
+
+        // No limit is configured, or nothing is selected that could be counted.
+        if (maxPerElement <= 0 || nElements <= 0) return nQuestions;
+
+        // Computed as long, since a high limit on a large selection could overflow an int.
+        var limit = (long)maxPerElement * nElements;
+        if (limit < _shortestLimitedTest) limit = _shortestLimitedTest;
+
+        // The option is compared last, so the player's choice stays the upper bound.
+        return limit < nQuestions ? (int)limit : nQuestions;
+    }
+
     private DictionaryEntry GetSelectedWord()
     {
         // Looked up on each call rather than cached, and reads the word currently selected in that
@@ -61,9 +97,13 @@
 
     private LanguageTest GenerateVocabularyTest()
     {
+        // Null when no word is selected. The words are then random and no limit applies.
+        var words = GetSelectedWords();
+        var nQuestions = GetQuestionCount(_maxPerVocabularyWord, words?.Length ?? 0);
+
         return FocusTestGenerationUtils.GenerateVocabularyTest(
-            GetSelectedWords(),
-            NQuestions,
+            words,
+            nQuestions,
             _vocabulary.AllowedQuestions,
             _wordSavedData,
             _exempleSentences,
@@ -75,12 +115,18 @@
     {
         // ToArray copies the origin and destination selections, so the test gets them as they
         // stand at this moment.
+        var originForms = _focusTestData.OriginConjugationForms.ToArray();
+        var destinationForms = _focusTestData.DestinationConjugationForms.ToArray();
+
+        // Every origin form can be paired with every destination form.
+        var nPairs = originForms.Length * destinationForms.Length;
+
         return FocusTestGenerationUtils.GenerateConjugationTest(
-            NQuestions,
+            GetQuestionCount(_maxPerConjugationPair, nPairs),
             _conjugation.AllowedQuestions,
             _focusTestData.ConjugableTypeProperty.Value,
-            _focusTestData.OriginConjugationForms.ToArray(),
-            _focusTestData.DestinationConjugationForms.ToArray(),
+            originForms,
+            destinationForms,
             _wordSavedData,
             _conjugationSavedData);
     }
@@ -90,7 +136,8 @@
         return FocusTestGenerationUtils.GenerateGrammarTest(
             GetSelectedWord(),
             _grammar.AllowedQuestions,
-            NQuestions,
+            // A grammar test is always about the one selected word.
+            GetQuestionCount(_maxPerGrammarWord, 1),
             _wordSavedData,
             _exempleSentences,
             _dictionaries,
@@ -99,9 +146,13 @@
 
     private FocusKanjiTest GenerateKanjiTest()
     {
+        // Null when no kanji is selected. The kanji are then random and no limit applies.
+        var kanjiList = GetSelectedKanjiList();
+        var nQuestions = GetQuestionCount(_maxPerKanji, kanjiList?.Length ?? 0);
+
         return FocusTestGenerationUtils.GenerateKanjiTest(
-            GetSelectedKanjiList(),
-            NQuestions,
+            kanjiList,
+            nQuestions,
             _kanji.AllowedQuestions,
             _wordSavedData,
             _exempleSentences,
